The M370 tables only go one way: from a setting's text to the code the meter expects. When a register is read back, nothing turns the code into the text to show. This matters most for the baud-rate code, the flow units, the totalizer scale and the nominal diameter, where codes have gaps or follow a formula. Code-to-text lookups are wanted for these four settings, read-only like the existing tables. An unknown code must fail plainly, not map to a wrong entry, and the existing tables and their behaviour must stay exactly as they are.

Every table in this class maps one way: from the text shown to the user to the byte or ushort written to the meter. SpeedToByteM370 gives "9600" → 5, FlowUnitsToUShortM370 gives "т/ч" → 17, and NominalDiameterToUShortM370 gives "ДУ350" → 21. Writing a setting is covered. Reading one back and showing it is not. A caller holding a raw register value has to scan a table's values to find the matching key.

Four tables need the reverse lookup most, because their codes are hardest to turn back into text by any other means. In the speed table, 14400 sits between 9600 and 19200, so code 6 cannot be found by doubling from 300. The nominal-diameter codes skip 1, 2, 4 and 20, so a code is not a position. The flow-unit and totalizer tables follow the formulas in their comments (3 × unit + base and 4 × unit + step), but the text is still a concatenation a reader would have to rebuild by hand. Today, code 20 from the diameter register has no answer at all, and a scan using a default value would quietly return null or an empty string.

I will add one reverse table next to each of these four, built from the forward table rather than typed out again. Writing the entries a second time would invite drift: a later fix to one direction could miss the other, and the header comment already warns that codes differ between tables and models. Building from the source keeps the two directions identical by construction. The new tables are static readonly fields like the rest. Static fields initialise in textual order, so each reverse table must be declared after its forward table. Placing each one directly below its source guarantees that.

To build them I will add one private generic helper that walks the source with foreach and calls Add for each value-and-key pair. I could use LINQ's ToDictionary, but the file imports only System.Collections.Generic, and a short loop keeps it that way. Add is deliberate: it throws if two keys share a code. All four source tables map one-to-one today, so nothing throws. If someone later gives two texts the same code by mistake, the type initializer fails at once instead of one text silently winning.

The result types mirror the sources: Dictionary<byte, string> for the speed codes and Dictionary<ushort, string> for the other three. Names follow the existing pattern, with the direction reversed: ByteToSpeedM370, UShortToFlowUnitsM370, UShortToTotalizerUnitsM370 and UShortToNominalDiameterM370. Each gets a short summary that states what an unknown code does.

Examples with the new lines: ByteToSpeedM370[6] returns "14400", and then BaudRateToSpeedM370's counterpart direction is no longer needed to show the current rate. UShortToNominalDiameterM370[21] returns "ДУ350", and UShortToNominalDiameterM370[20] throws KeyNotFoundException, as an unused code should. UShortToFlowUnitsM370[17] gives "т/ч" and UShortToTotalizerUnitsM370[6] gives "0,1 м³", matching the worked examples in the existing comments.

Nothing that exists changes. The forward tables keep their entries, codes and order. BaudRateToSpeedM370 still lacks 38400, so that lookup still throws, and 9600 still ends up as code 5 through SpeedToByteM370. The helper is private, so the public surface grows only by the four new fields. I am not adding reverse tables for the small settings such as flow direction or the on/off switches. Those have two or three entries that a caller can handle directly. I am also not touching the damping and timing tables, where shared texts such as "10 секунд" make a combined reverse view meaningless anyway.

Tests should pin round trips. For every key in each of the four forward tables, the reverse table must return the same key for the forward table's code. They should also pin the counts: each reverse table has exactly as many entries as its source. Finally, they should confirm that unused codes throw KeyNotFoundException, namely 20 in the diameter table and 8 in the speed table. Together these show the reverse lookups stay in step with the forward tables.

@@ -27,6 +27,12 @@
             {"14400", 6},
             {"19200", 7}
         };
+
+        /// <summary>
+        /// Inverse of SpeedToByteM370, for showing a baud-rate code read from the meter. Built from
+        /// that table, so the two always agree; an unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<byte, string> ByteToSpeedM370 = Invert(SpeedToByteM370);
 
         /// <summary>
         /// Holds exactly the rates of SpeedToByteM370. 38400 and above are absent, so a lookup for
@@ -120,6 +126,11 @@
             {"т/м", 16},
             {"т/ч", 17}
         };
+
+        /// <summary>
+        /// Inverse of FlowUnitsToUShortM370: register code back to its unit text, e.g. 17 → "т/ч".
+        /// </summary>
+        public static readonly Dictionary<ushort, string> UShortToFlowUnitsM370 = Invert(FlowUnitsToUShortM370);
 
         public static readonly Dictionary<string, ushort> DampingToUShortM370 = new Dictionary<string, ushort>
         {
@@ -167,6 +178,12 @@
             {"0,1 т", 22},
             {"1 т", 23}
         };
+
+        /// <summary>
+        /// Inverse of TotalizerUnitsToUShortM370: register code back to its scale text, e.g.
+        /// 6 → "0,1 м³".
+        /// </summary>
+        public static readonly Dictionary<ushort, string> UShortToTotalizerUnitsM370 = Invert(TotalizerUnitsToUShortM370);
 
         public static readonly Dictionary<string, ushort> NoiseTimeToUShortM370 = new Dictionary<string, ushort>
         {
@@ -246,5 +263,25 @@
             {"ДУ900", 28},
             {"ДУ1000", 29}
         };
+
+        /// <summary>
+        /// Inverse of NominalDiameterToUShortM370: register code back to its diameter text, e.g.
+        /// 21 → "ДУ350". The unused codes 1, 2, 4 and 20 throw KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<ushort, string> UShortToNominalDiameterM370 = Invert(NominalDiameterToUShortM370);
+
+        /// <summary>
+        /// Builds a code-to-text table from a text-to-code table. Throws if two texts share a code,
+        /// so a duplicate code in a source table fails at start-up instead of hiding an entry.
+        /// </summary>
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            var result = new Dictionary<TValue, TKey>();
+            foreach (var pair in source)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
     }
 }
